The fail reply for pathology application queries stores QueryResultCode only as raw text. Any caller that wants to act on the code has to compare strings, so " 0", "00" and "0" count as different codes, and each caller ends up writing its own parsing.

This class should offer a way to read the code as a whole number and to check it against an expected number. Empty or non-numeric text must be reported as "no number", not as an error. The stored string, the other properties and the serialized shape must stay exactly as they are today.

Today the class is a plain holder: nine string properties over private fields, with no behaviour. The comment on QueryResultCode already warns that the value is a string and not a number, so a code of zero arrives as "0" with no range check. That warning describes the gap without closing it. Whoever receives a failed query and wants to branch on the result code has only one option, which is to compare strings. With a string comparison, "0" and "00" are different, so is " 0" with a leading space, and a null code has to be guarded separately.

QueryResultCode exists only on the fail shapes, so this class is the natural home for a numeric reading of it. I want two small public methods. TryGetQueryResultCode(out int code) reports whether the text holds an integer and hands back its value. HasQueryResultCode(int expected) answers the common question of whether the reply carries a particular code. The second method is built on the first, so there is one parsing rule, not two.

I am deliberately not changing the property type to int, and I am not adding a second int property. The property is public and read and written as a string. The file imports System.Xml.Serialization, so the class is probably serialized by its public read/write properties, and the service that builds the response reads properties such as Version from it. A new settable property could slip into the serialized output, and a type change would break every caller that assigns text today. Methods are invisible to the serializer, and they leave the private field and its text untouched. The reply shape therefore stays identical.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The integer style allows surrounding white space and a leading sign, and nothing else. That means " 12 " reads as 12 and "-1" as -1. Text such as "1.0", "1,000" or "1e3" does not parse. The invariant culture keeps the result independent of the machine's regional settings, which matters for a value that travels between systems. These two types live in System.Globalization, so that import has to be added beside the existing using System.

Edge cases follow from TryParse itself. A null or empty QueryResultCode returns false and sets code to 0. Because of that, callers must look at the boolean and never treat the out value alone as meaningful. The doc comment should say so plainly. A value beyond the range of int, such as "2147483648", also returns false rather than throwing. HasQueryResultCode returns false whenever parsing fails, so an unparsable code never matches any expected number, including 0. That is the important guard: a missing code must not look like "success zero".

Two examples show the difference. Suppose QueryResultCode is "007". Today the only available test is a string comparison, and "007" == "7" is false, so a caller checking for code 7 misses it. With the new methods, TryGetQueryResultCode gives true with code 7, and HasQueryResultCode(7) is true. Now suppose the code is null. Today a careless string comparison against "0" is simply false, and calling a string method on it would throw. With the new methods, TryGetQueryResultCode gives false with code 0, and HasQueryResultCode(0) is false. The property getter still returns null in both cases.

Some comments become untrue and have to be mended. The header comment says the class has no logic and that its members share names with OperationAppInfoQueryFailParam. After this change it has two methods that the sibling may not have, so the header should speak of properties rather than members, and it should mention the numeric reading. The QueryResultCode comment stays true as far as it goes, but it should point to the new reading so a reader does not conclude that parsing is left to callers.

Nothing else changes. The fields, the property names and the property bodies stay as they are. The response service keeps taking the same parameter object and reading the same properties. The reply test keeps passing the same service method.

A test should pin down the parsing rule exactly: "0" and "007" parse to 0 and 7, " 12 " parses to 12, and "-1" parses to -1. Null, empty, "1.0", "abc" and "2147483648" must all return false with code 0. The test should also check that HasQueryResultCode(0) is false for a null code. Finally, it should confirm that calling either method leaves QueryResultCode holding exactly the text that was assigned.

@@ -1,10 +1,12 @@
 /*
- * Reply shape with nine string properties over private fields and no logic; its members have the
- * same names as OperationAppInfoQueryFailParam. The first eight repeat the header of
+ * Reply shape with nine string properties over private fields; its properties have the same
+ * names as OperationAppInfoQueryFailParam. The first eight repeat the header of
  * PathologyAppInfoQuerySuccessParam, and QueryResultCode exists only on the fail shapes. No base
- * type is shared, so matching names are the only link between these classes.
+ * type is shared, so matching names are the only link between these classes. The only logic
+ * here reads QueryResultCode as a whole number and never changes the stored text.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace transfer.com.solviria.transfer.response.applyinfo.param
@@ -72,7 +74,33 @@
         public string ResultsName { get => resultsName; set => resultsName = value; }
         /// <summary>
         /// A string, not a number, so a code like 0 arrives as "0" with no range check.
+        /// TryGetQueryResultCode and HasQueryResultCode read it as a number without changing it.
         /// </summary>
         public string QueryResultCode { get => queryResultCode; set => queryResultCode = value; }
+
+        /// <summary>
+        /// Reads QueryResultCode as a whole number using the invariant culture. Surrounding white
+        /// space and a leading sign are allowed, so " 12 " gives 12 and "007" gives 7. Null, empty,
+        /// non-integer or out-of-range text gives false and leaves code at 0, so check the result
+        /// before using code.
+        /// </summary>
+        /// <param name="code">The parsed code, or 0 when the text is not an integer</param>
+        /// <returns>true when QueryResultCode holds an integer</returns>
+        public bool TryGetQueryResultCode(out int code)
+        {
+            return int.TryParse(queryResultCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Tells whether QueryResultCode holds the given number, so "007" matches 7.
+        /// Text that is not an integer never matches, not even 0.
+        /// </summary>
+        /// <param name="expected">The code to compare against</param>
+        /// <returns>true when the parsed code equals expected</returns>
+        public bool HasQueryResultCode(int expected)
+        {
+            int code;
+            return TryGetQueryResultCode(out code) && code == expected;
+        }
     }
 }
